When several storage footprints in one snapshot sit on the same storage resource, the clone preparation maps depend on footprint order and name casing. If the first footprint needs no mount information and a later one does, the mount information is lost. If the same resource name arrives in two casings, the resource is listed once but its footprints are split between two entries. We want each listed resource to carry mount information whenever any of its footprints supplies it, and every casing to lead to the complete footprint list. Existing lookups must keep working, and snapshot names must stay case-sensitive.

The preparation step produces two maps that have to agree with each other. One lists the storage resources of each snapshot, and the other lists the footprints that touch each resource, under a key made of the snapshot name, an underscore and the resource name. Both are filled in the same innermost loop, once per storage resource of each footprint, so whenever two footprints share a resource the loop meets that resource twice. That second meeting is where the present code goes wrong.

The first problem is mount information. The loop builds a fresh CloneResource each time and gives it a LUNMountInfo only when the footprint has no VirtualResource and its HostResource is an SDFilesystem. It then adds the new object only if no entry with that name, ignoring case, is in the list. When the name is already there, the new object is discarded together with whatever mount information it had just received. The comment in the code says as much: the first entry wins.

Take a snapshot s1 with two footprints, both on lunA. The first has a VirtualResource, the second has none and sits on an SDFilesystem. Today the list for s1 holds one entry for lunA, built from the first footprint, and the loop never assigns MountCloneInfo on it. With the footprints in the opposite order the entry does carry a LUNMountInfo with ReSignatureDisk set to true and the partition style of the filesystem. The same data therefore gives two different results purely because of ordering, and nothing in the loop suggests that ordering is meant to matter.

The second problem is that the two maps disagree about what counts as the same resource. The resource list compares names with string.Compare and its ignore-case argument, while the footprint map is a plain dictionary whose string keys are case-sensitive. If footprint F1 names the resource lunA and footprint F2 names it LUNA, the list for s1 has a single entry spelled lunA, but the footprint map has s1_lunA holding only F1 and s1_LUNA holding only F2. A later step that walks the resource list and builds its key from the listed name probably never reaches F2.

For the mount information I want the entry already in the list to be completed, not replaced. When a duplicate arrives and the existing entry has no MountCloneInfo while the duplicate does, I copy the reference across. Replacing the entry would also change which storage resource object and which spelling the list exposes, and possibly its position, none of which the problem calls for. When both carry mount information the first one stays, as it does today; two footprints on one disk should probably report the same partition style, so I see no reason to invent a rule for conflicts.

For the footprint map, the obvious idea is to give the dictionary a case-insensitive comparer. I decide against it because the key also contains the snapshot name. The resource map keeps snapshots s1 and S1 apart, and a case-insensitive footprint map would merge their footprints under one key. That would cure one mismatch between the maps by creating another, and the new one would mix data from two different snapshots.

Another option is to store footprints only under the spelling that the list keeps. That gives a complete list under s1_lunA, but s1_LUNA disappears, and any step that builds its key from a footprint's own resource name would stop finding an entry it finds today. I prefer to keep every key that exists now and let all spellings of one resource refer to the same list object. Whichever spelling a reader uses, it gets all the footprints.

With that approach the F1 and F2 example changes as follows. The first pass creates a list under s1_lunA and puts F1 in it. The second pass finds the lunA entry for LUNA, looks up the list under s1_lunA, registers that same list under s1_LUNA and appends F2. Both keys then lead to F1 followed by F2. If all names use one casing, the two keys are equal, the second registration does nothing, and the map has the same keys and contents as before.

To do this, the step that adds a resource has to report which entry ended up representing it, because the key for the shared list comes from that entry's name. So I let the add-or-complete operation return either the new CloneResource or the existing one. The name comparison itself keeps the same string.Compare call, so the rule for which resources count as one does not move. FirstOrDefault takes the place of Any, since I now need the matching object and not only the fact that it exists.

The innermost loop is already deeply nested, and two more branches inside it would make it hard to follow. I move its four jobs into small private static methods: finding the snapshot's list, building mount information, adding or completing a resource, and finding the footprint list. The loop then reads as a sequence of those steps. The snapshot's list is still fetched inside the storage resource loop, because fetching it earlier would create an empty entry for a snapshot whose footprint has no storage resources, which does not happen today.

I assign MountCloneInfo only when there is something to assign, just as the present condition does, instead of always writing the result of the helper. The completion step relies on MountCloneInfo being null on an entry that was never given any. That is probably so for a new CloneResource, but it still has to be checked in the contract type, because a non-null default would keep the completion from ever firing.

Repeated footprints need a word. The present code appends without checking for duplicates, and the comment there notes that CloneStorage later skips repeated host resource names. I keep that. A single footprint that lists both lunA and LUNA now appears twice in the shared list, exactly as one that lists lunA twice already does under its single key. Filtering at this point would be a separate decision, and it would alter lists that have nothing to do with casing.

From the outside, CloneWorkflow and PreVerificationActivity each add this activity through its parameterless constructor, and that stays as it is. The dictionary types stored in the context are unchanged too. Readers can notice two things only: mount information on a resource that previously lacked it, and longer footprint lists when casings differ. One consequence deserves a check in the later steps: if any of them modifies a footprint list it has fetched, the change now shows through the other spelling as well.

Tests should pin down the order independence first, with the virtual footprint ahead of the filesystem one and then behind it, expecting one lunA entry with mount information in both cases. A second test should use lunA and LUNA in one snapshot and expect one listed resource spelled lunA, with both keys returning F1 and F2 in that order. A third should use snapshots s1 and S1 on the same resource and expect their footprints to stay separate. A last one, in which both footprints supply mount information, should show that the first is kept.

@@ -6,6 +6,9 @@
  * CloneStorageAndVirtualResource reads them back with the same "Full Backup" and "Log Backup"
  * prefixes, so those strings must match on both sides. Full maps are always stored, even when
  * empty; log maps only when a log backup exists.
+ * Several footprints of a snapshot can sit on the same storage resource. Such a resource is listed
+ * once, with mount info if any of its footprints supplies it, and all of its footprints are found
+ * together whichever casing of the resource name is used for the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +110,10 @@
         /// resource. Example: snapshot "s1" whose footprint has storage resources "lunA" and "lunB"
         /// gives resourcesToMount["s1"] = [lunA, lunB], and "s1_lunA" and "s1_lunB" each hold that
         /// footprint.
+        /// Storage resource names are matched ignoring case, snapshot names are not. If a second
+        /// footprint of "s1" names the resource "LUNA", resourcesToMount["s1"] keeps the single
+        /// entry lunA, and "s1_lunA" and "s1_LUNA" both lead to one shared list with both
+        /// footprints.
         /// </summary>
         private void PrepareBackupsForCloning(List<SmBackupInfo> backupsToClone, SANMountInfo mountInfo, string backupType, SmWorkflowContext workflowContext)
         {
@@ -115,7 +122,6 @@
                 Dictionary<string, List<CloneResource>> resourcesToMount = new Dictionary<string, List<CloneResource>>();
                 Dictionary<string, List<SDStorageFootprint>> storageFootprintsMap = new Dictionary<string, List<SDStorageFootprint>>();
 
-                List<CloneResource> resources;
                 foreach (SmBackupInfo backUpInfo in backupsToClone)
                 {
                     foreach (SmBackupComponentInfo backupComponent in backUpInfo.PrimaryBackup.BackupComponents)
@@ -131,54 +137,35 @@
                             foreach (SDStorageResource storageResource in footPrint.StorageSystemResources)
                             {
                                 LogUtility.WriteLog("Storage resources is " + storageResource.ResourceName);
-                                // The list is created on a snapshot's first storage resource, and
-                                // later resources of the same snapshot reuse it through the out
-                                // variable.
-                                if (resourcesToMount.TryGetValue(snapshotToClone, out resources) == false)
-                                {
-                                    LogUtility.WriteLog("Preparing storage resources for " + snapshotToClone);
-                                    resources = new List<CloneResource>();
-                                    resourcesToMount.Add(snapshotToClone, resources);
-                                }
+                                // Fetched per storage resource, so a snapshot without any gets no
+                                // entry in the map.
+                                List<CloneResource> resources = GetResourcesForSnapshot(resourcesToMount, snapshotToClone);
 
                                 //now storage resource contain everything we need to clone 
                                 CloneResource cloneResource = new CloneResource();
                                 cloneResource.Resource = storageResource;
                                 
                                 //prepare mount information also
-                                if (footPrint.VirtualResource == null && footPrint.HostResource != null && footPrint.HostResource is SMCoreContracts.SDFilesystem)
+                                LUNMountInfo mntInfo = CreateMountInfo(footPrint);
+                                if (mntInfo != null)
                                 {
-                                    LogUtility.WriteLog("Adding mount info");
-                                    SDFilesystem fs = footPrint.HostResource as SDFilesystem;
-                                    LUNMountInfo mntInfo = new LUNMountInfo();
-                                    mntInfo.ReSignatureDisk = true;
-                                    mntInfo.PartitionStyle = fs.PartitionType;
                                     cloneResource.MountCloneInfo = mntInfo;
                                 }
-                                // Resource names are compared ignoring case and the first entry
-                                // wins, so mount info on a later duplicate is dropped.
-                                if (resources.Any<CloneResource>((res) => { return (string.Compare(res.Resource.ResourceName, cloneResource.Resource.ResourceName, true) == 0); }) == false)
-                                {
-                                    LogUtility.WriteLog("Adding storage resource in map " + cloneResource.Resource.ResourceName);
-                                    resources.Add(cloneResource);
-                                }
+                                // This is the entry that stands for the resource in the list. Its
+                                // name can differ in casing from storageResource.
+                                CloneResource mappedResource = AddOrCompleteResource(resources, cloneResource);
 
 
                                 //now we have to put data for storagefootprint clone map. For each inpout resource 
                                 //we can at most mount 1 volume but while cloning from source to clone we need this blob
                                 string key = snapshotToClone + "_" + storageResource.ResourceName;
                                 SnapMgrContracts.LogUtility.WriteLog("Checking key " + key + " in map");
-                                List<SDStorageFootprint> footPrints;
-                                // There is no duplicate check here, so a key reached more than
-                                // once collects one footprint per occurrence. CloneStorage later
-                                // skips repeated host resource names.
-                                if (storageFootprintsMap.TryGetValue(key, out footPrints) == false)
-                                {
-                                    LogUtility.WriteLog("Entry not found " + key);
-                                    footPrints = new List<SDStorageFootprint>();
-                                    storageFootprintsMap.Add(key, footPrints);
-                                }
-
+                                string mappedKey = snapshotToClone + "_" + mappedResource.Resource.ResourceName;
+                                List<SDStorageFootprint> footPrints = GetFootprintsForResource(storageFootprintsMap, mappedKey, key);
+
+                                // There is no duplicate check here, so a resource reached more
+                                // than once collects one footprint per occurrence. CloneStorage
+                                // later skips repeated host resource names.
                                 footPrints.Add(footPrint);
                             }
                         }
@@ -197,6 +184,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns the clone resource list of a snapshot. The list is created and stored on the
+        /// snapshot's first storage resource, and later resources of the snapshot reuse it.
+        /// </summary>
+        private static List<CloneResource> GetResourcesForSnapshot(Dictionary<string, List<CloneResource>> resourcesToMount, string snapshotName)
+        {
+            List<CloneResource> resources;
+            if (resourcesToMount.TryGetValue(snapshotName, out resources) == false)
+            {
+                LogUtility.WriteLog("Preparing storage resources for " + snapshotName);
+                resources = new List<CloneResource>();
+                resourcesToMount.Add(snapshotName, resources);
+            }
+            return resources;
+        }
+
+        /// <summary>
+        /// Builds the mount info for a footprint whose filesystem sits directly on the storage.
+        /// Returns null for any other footprint.
+        /// </summary>
+        private static LUNMountInfo CreateMountInfo(SDStorageFootprint footPrint)
+        {
+            LUNMountInfo mntInfo = null;
+            if (footPrint.VirtualResource == null && footPrint.HostResource != null && footPrint.HostResource is SMCoreContracts.SDFilesystem)
+            {
+                LogUtility.WriteLog("Adding mount info");
+                SDFilesystem fs = footPrint.HostResource as SDFilesystem;
+                mntInfo = new LUNMountInfo();
+                mntInfo.ReSignatureDisk = true;
+                mntInfo.PartitionStyle = fs.PartitionType;
+            }
+            return mntInfo;
+        }
+
+        /// <summary>
+        /// Adds a resource to the list unless one with the same name, ignoring case, is there. An
+        /// existing entry stays in place and only takes over mount info that it lacks. Returns the
+        /// entry that stands for the resource in the list.
+        /// </summary>
+        private static CloneResource AddOrCompleteResource(List<CloneResource> resources, CloneResource cloneResource)
+        {
+            CloneResource existing = resources.FirstOrDefault<CloneResource>((res) => { return (string.Compare(res.Resource.ResourceName, cloneResource.Resource.ResourceName, true) == 0); });
+            if (existing == null)
+            {
+                LogUtility.WriteLog("Adding storage resource in map " + cloneResource.Resource.ResourceName);
+                resources.Add(cloneResource);
+                return cloneResource;
+            }
+
+            if (existing.MountCloneInfo == null && cloneResource.MountCloneInfo != null)
+            {
+                LogUtility.WriteLog("Completing mount info of " + existing.Resource.ResourceName);
+                existing.MountCloneInfo = cloneResource.MountCloneInfo;
+            }
+            return existing;
+        }
+
+        /// <summary>
+        /// Returns the footprint list of a storage resource. mappedKey uses the resource name as
+        /// listed for mounting, key the name as the footprint spells it. Both keys lead to the same
+        /// list, so a lookup with either spelling finds every footprint.
+        /// </summary>
+        private static List<SDStorageFootprint> GetFootprintsForResource(Dictionary<string, List<SDStorageFootprint>> storageFootprintsMap, string mappedKey, string key)
+        {
+            List<SDStorageFootprint> footPrints;
+            if (storageFootprintsMap.TryGetValue(mappedKey, out footPrints) == false)
+            {
+                LogUtility.WriteLog("Entry not found " + mappedKey);
+                footPrints = new List<SDStorageFootprint>();
+                storageFootprintsMap.Add(mappedKey, footPrints);
+            }
+
+            if (storageFootprintsMap.ContainsKey(key) == false)
+            {
+                LogUtility.WriteLog("Sharing entry " + mappedKey + " with " + key);
+                storageFootprintsMap.Add(key, footPrints);
+            }
+            return footPrints;
+        }
+
         public override SMResult Cancel(SmRequest request)
         {
             throw new NotImplementedException();
